Converting a guide record appends every changed text and url to the record's Modfs each time it runs, so converting the same record twice lists the same changes twice. If the conversion fails partway, the record keeps a half-finished set of changes even though the caller gets null. The change list should say what was modified, not how often the record was converted. Repeating the conversion should record an identical change only once, leaving entries already there in place, and a failed conversion should leave Modfs untouched. The returned guides and the order of newly recorded changes must stay the same.

ConvertToAPIModel does two jobs in one pass. It builds the three guide groups for the API, and for each text and url it compares the current value with its Bak copy and writes a ModfColumn straight into aValue.Modfs when they differ. The first job produces a fresh list on every call. The second accumulates on the input, and nothing in the method looks at what is already in Modfs before it writes.

That matters because conversion is not a one-time event. Both the validation of guides and the preparation of upload data call this method. Whether they hand over the very same record is something I would still check, but it is probably common for a guide to be validated and then uploaded, and a method that reads like a plain mapping should tolerate being called again either way.

Take a record where Text11Bak is "首页", Text11 is "主页" and every other field equals its copy. Under the present lines the first conversion adds one entry, before "首页", after "主页", with the label from 南宁巡展资料位置. The second conversion finds the same difference and adds the same entry again, so Modfs holds two. Under the new lines the second conversion finds the earlier entry with the same label, before and after, and Modfs still holds one.

The failure case comes from the same cause. The entries go into Modfs as the comparisons run, so an exception in group 3 leaves everything that groups 1 and 2 recorded. The catch logs and returns null, and its own comment admits that nothing takes those entries back. The caller sees a failed conversion next to a record that looks partly processed.

I therefore separate finding the changes from recording them. A local list named changes collects the differences while the groups are built, and aValue.Modfs is written only after the last comparison, just before newGuides is returned. If a label lookup throws at Url33, the local list is simply dropped with the rest of the call, and there is nothing to undo.

The alternative with the smallest footprint is to note the size of Modfs at the start, let the checks write as they do now, and tidy up afterwards. That needs one cleanup on success and another in the catch, and the catch would also have to cope with aValue or Modfs being null. Collecting first gives the failure behaviour for free, so I prefer it even though every check has to change its target.

Clearing Modfs at the start would be shorter still, but it is wrong for callers. Modfs belongs to the record, and other code may well put its own entries there. This method has no means of telling those apart, so it should only avoid repeating itself and never throw away what it finds.

Since every check has to be touched, I move the comparison and the construction of the ModfColumn into one small helper, TrackChange, and write one line per slot with the text first and the url second. This puts the two fields of a slot side by side, and the field pairs and labels can be read as a table. The comparison stays the same exact string inequality, so null against an empty string still counts as a change, as does a difference in letter case.

The label is passed as a function and not as a finished string. Today the I18nHelper.Strings methods are called only when a field really differs. Passing the result directly would look up all sixty labels on every conversion, and a failing lookup for an untouched field could then break a conversion that succeeds now. With the lambda, the lookup still happens only inside the branch for a changed field.

Recording goes through MergeChanges, and the question there is what counts as the same change. The label alone is not enough: Url17 and Text22 both use 纠错系统PC端下载位置. Matching on that alone would let one field swallow the other. I compare the label, the before value and the after value together.

Even that needs care within a single run. Suppose Url17 and Text22 both go from null to "a". They yield two entries that are equal in all three parts, and today one conversion records both. The merge therefore takes a snapshot of the entries present beforehand and uses each of them at most once. The first conversion finds no match and adds two; the second uses up both and adds none. Checking directly against the growing Modfs would have reduced the first run to one entry, which is a different result from today.

A record edited again between conversions keeps both steps: if Text11 goes on from "主页" to "门户", the entry ending in "门户" is new and is added beside the earlier one. Replacing the older entry is tempting, but the shared label makes it ambiguous which field an old entry belongs to, so I leave such entries as they are. Likewise, if a label comes back in another display language, the entry counts as different.

When no field differs, the merge returns before touching Modfs. This keeps a present property: a record with a null Modfs and no changes converts successfully, because the list is only reached when there is something to add. With a null Modfs and a real change, the loop over it still throws inside the try, so the caller still gets the logged null. New entries keep their order by group, then slot, then text before url, while entries matched from an earlier run keep their existing place.

A test should convert one record twice and expect an unchanged Modfs after the second call, with equal guide lists both times. It should also cover the Url17 and Text22 case with equal values, expecting two entries after each call, and a foreign entry placed in Modfs beforehand that survives in front of the new ones. For the failure path, a null Modfs with one changed field should return null. The comments that describe appending during the checks, repeated recording and leftovers after a failure all become untrue, so they have to be corrected along with the code.

@@ -2,8 +2,9 @@
  * Maps the editor's sidebar guide record (MGuides) into the API shape: a list of three guide
  * groups, each with a title and up to ten text/url link pairs. ConvertToAPIModel builds each group
  * from its numbered fields and strips empty pairs from the end of its link list. It then compares
- * every current text and url with its Bak copy and appends a ModfColumn to aValue.Modfs for each
- * one that changed. So the result list is produced together with a side effect on the input, and
+ * every current text and url with its Bak copy and, once all groups are built, records a ModfColumn
+ * in aValue.Modfs for each one that changed, unless an earlier call already recorded the same change.
+ * So the result list is produced together with a side effect on the input, and
  * any exception is logged and turned into a null return.
  */
 using App.Logging;
@@ -25,7 +26,7 @@
         //【数据映射】转换为模块
         #region public static List<fengwuGuidesItem> ConvertToAPIModel(MGuides aValue)
         /// <summary>
-        /// 【数据映射】转换为模块
+        /// 【数据映射】转换为模块，重复转换时相同的修改只记录一次，转换失败时不改动Modfs
         /// </summary>
         public static List<fengwuGuidesItem> ConvertToAPIModel(MGuides aValue)
         {
@@ -38,6 +39,8 @@
                 // of the returned list holds the fields numbered 1x, index 1 the 2x fields and
                 // index 2 the 3x fields.
                 var newGuides = new List<fengwuGuidesItem>();
+                // Changes found by this call. They reach aValue.Modfs only after every group is done.
+                var changes = new List<ModfColumn>();
                 #region 第一个
                 // Each group is a fresh fengwuGuidesItem with its own links list, so trimming or
                 // filling one group never affects another.
@@ -61,35 +64,22 @@
                 newGuides.Add(item1);
 
                 //修改字段
-                if (aValue.Text11 != aValue.Text11Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text11Bak, ColumnAfter = aValue.Text11, Column = I18nHelper.Strings.南宁巡展资料位置() }); }
-                // Change tracking for group 1 starts with the Text11 check just above. Each of the
-                // twenty fields is compared with its Bak counterpart using string equality. When
-                // they differ, a ModfColumn with the old value, the new value and a label from
-                // I18nHelper.Strings is appended to aValue.Modfs. Because the comparison is exact,
-                // null versus empty string, or a change only in letter case or whitespace, also
-                // counts as a change. Entries are appended and never cleared here, so calling the
-                // method twice on the same aValue records the same changes twice.
-                if (aValue.Url11 != aValue.Url11Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url11Bak, ColumnAfter = aValue.Url11, Column = I18nHelper.Strings.深圳巡展资料位置() }); }
-                if (aValue.Text12 != aValue.Text12Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text12Bak, ColumnAfter = aValue.Text12, Column = I18nHelper.Strings.成都巡展资料位置() }); }
-                if (aValue.Url12 != aValue.Url12Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url12Bak, ColumnAfter = aValue.Url12, Column = I18nHelper.Strings.重庆巡展资料位置() }); }
-                if (aValue.Text13 != aValue.Text13Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text13Bak, ColumnAfter = aValue.Text13, Column = I18nHelper.Strings.沈阳巡展资料位置() }); }
-                if (aValue.Url13 != aValue.Url13Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url13Bak, ColumnAfter = aValue.Url13, Column = I18nHelper.Strings.广州巡展资料位置() }); }
-                if (aValue.Text14 != aValue.Text14Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text14Bak, ColumnAfter = aValue.Text14, Column = I18nHelper.Strings.武汉巡展资料位置() }); }
-                if (aValue.Url14 != aValue.Url14Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url14Bak, ColumnAfter = aValue.Url14, Column = I18nHelper.Strings.北京巡展资料位置() }); }
-                if (aValue.Text15 != aValue.Text15Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text15Bak, ColumnAfter = aValue.Text15, Column = I18nHelper.Strings.上海巡展资料位置() }); }
-                if (aValue.Url15 != aValue.Url15Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url15Bak, ColumnAfter = aValue.Url15, Column = I18nHelper.Strings.问题图片箱位置() }); }
-                if (aValue.Text16 != aValue.Text16Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text16Bak, ColumnAfter = aValue.Text16, Column = I18nHelper.Strings.问题PDF箱位置() }); }
-                if (aValue.Url16 != aValue.Url16Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url16Bak, ColumnAfter = aValue.Url16, Column = I18nHelper.Strings.手机同步备份工具下载位置() }); }
-                if (aValue.Text17 != aValue.Text17Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text17Bak, ColumnAfter = aValue.Text17, Column = I18nHelper.Strings.手机题库转换工具下载位置() }); }
-                if (aValue.Url17 != aValue.Url17Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url17Bak, ColumnAfter = aValue.Url17, Column = I18nHelper.Strings.纠错系统PC端下载位置() }); }
-                if (aValue.Text18 != aValue.Text18Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text18Bak, ColumnAfter = aValue.Text18, Column = I18nHelper.Strings.文库页2小版本下载位置() }); }
-                if (aValue.Url18 != aValue.Url18Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url18Bak, ColumnAfter = aValue.Url18, Column = I18nHelper.Strings.文库页3小版本下载位置() }); }
-                if (aValue.Text19 != aValue.Text19Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text19Bak, ColumnAfter = aValue.Text19, Column = I18nHelper.Strings.图片审核系统问题编辑下载位置() }); }
-                if (aValue.Url19 != aValue.Url19Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url19Bak, ColumnAfter = aValue.Url19, Column = I18nHelper.Strings.图片审核系统资料收集题库下载位置() }); }
-                if (aValue.Text110 != aValue.Text110Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text110Bak, ColumnAfter = aValue.Text110, Column = I18nHelper.Strings.工具下载中心巡展工具下载位置() }); }
+                // One line per slot, text before url. TrackChange compares each field with its Bak
+                // counterpart using string equality and collects a ModfColumn when they differ.
+                // Because the comparison is exact, null versus empty string, or a change only in
+                // letter case or whitespace, also counts as a change.
+                TrackChange(changes, aValue.Text11Bak, aValue.Text11, () => I18nHelper.Strings.南宁巡展资料位置()); TrackChange(changes, aValue.Url11Bak, aValue.Url11, () => I18nHelper.Strings.深圳巡展资料位置());
+                TrackChange(changes, aValue.Text12Bak, aValue.Text12, () => I18nHelper.Strings.成都巡展资料位置()); TrackChange(changes, aValue.Url12Bak, aValue.Url12, () => I18nHelper.Strings.重庆巡展资料位置());
+                TrackChange(changes, aValue.Text13Bak, aValue.Text13, () => I18nHelper.Strings.沈阳巡展资料位置()); TrackChange(changes, aValue.Url13Bak, aValue.Url13, () => I18nHelper.Strings.广州巡展资料位置());
+                TrackChange(changes, aValue.Text14Bak, aValue.Text14, () => I18nHelper.Strings.武汉巡展资料位置()); TrackChange(changes, aValue.Url14Bak, aValue.Url14, () => I18nHelper.Strings.北京巡展资料位置());
+                TrackChange(changes, aValue.Text15Bak, aValue.Text15, () => I18nHelper.Strings.上海巡展资料位置()); TrackChange(changes, aValue.Url15Bak, aValue.Url15, () => I18nHelper.Strings.问题图片箱位置());
+                TrackChange(changes, aValue.Text16Bak, aValue.Text16, () => I18nHelper.Strings.问题PDF箱位置()); TrackChange(changes, aValue.Url16Bak, aValue.Url16, () => I18nHelper.Strings.手机同步备份工具下载位置());
+                TrackChange(changes, aValue.Text17Bak, aValue.Text17, () => I18nHelper.Strings.手机题库转换工具下载位置()); TrackChange(changes, aValue.Url17Bak, aValue.Url17, () => I18nHelper.Strings.纠错系统PC端下载位置());
+                TrackChange(changes, aValue.Text18Bak, aValue.Text18, () => I18nHelper.Strings.文库页2小版本下载位置()); TrackChange(changes, aValue.Url18Bak, aValue.Url18, () => I18nHelper.Strings.文库页3小版本下载位置());
+                TrackChange(changes, aValue.Text19Bak, aValue.Text19, () => I18nHelper.Strings.图片审核系统问题编辑下载位置()); TrackChange(changes, aValue.Url19Bak, aValue.Url19, () => I18nHelper.Strings.图片审核系统资料收集题库下载位置());
                 // The checks read the raw fields, not the trimmed link list. A change to a
                 // trailing slot that was dropped from the output is therefore still recorded.
-                if (aValue.Url110 != aValue.Url110Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url110Bak, ColumnAfter = aValue.Url110, Column = I18nHelper.Strings.导图审核系统问题编辑下载下载位置() }); }
+                TrackChange(changes, aValue.Text110Bak, aValue.Text110, () => I18nHelper.Strings.工具下载中心巡展工具下载位置()); TrackChange(changes, aValue.Url110Bak, aValue.Url110, () => I18nHelper.Strings.导图审核系统问题编辑下载下载位置());
                 #endregion
 
                 #region 第二个
@@ -108,30 +98,20 @@
                 newGuides.Add(item2);
 
                 //修改字段
-                if (aValue.Text21 != aValue.Text21Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text21Bak, ColumnAfter = aValue.Text21, Column = I18nHelper.Strings.纠错系统Android下载位置() }); }
+                TrackChange(changes, aValue.Text21Bak, aValue.Text21, () => I18nHelper.Strings.纠错系统Android下载位置()); TrackChange(changes, aValue.Url21Bak, aValue.Url21, () => I18nHelper.Strings.纠错系统IOS下载位置());
                 // From the Text21 check above to the Url210 check below, each changed field adds
                 // one ModfColumn. The label is whatever the called I18nHelper.Strings method
                 // returns, stored unchanged. The text shown for a change therefore comes from that
                 // helper, not from the field name.
-                if (aValue.Url21 != aValue.Url21Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url21Bak, ColumnAfter = aValue.Url21, Column = I18nHelper.Strings.纠错系统IOS下载位置() }); }
-                if (aValue.Text22 != aValue.Text22Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text22Bak, ColumnAfter = aValue.Text22, Column = I18nHelper.Strings.纠错系统PC端下载位置() }); }
-                if (aValue.Url22 != aValue.Url22Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url22Bak, ColumnAfter = aValue.Url22, Column = I18nHelper.Strings.巡展工具Android版下载位置() }); }
-                if (aValue.Text23 != aValue.Text23Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text23Bak, ColumnAfter = aValue.Text23, Column = I18nHelper.Strings.巡展工具IOS版下载位置() }); }
-                if (aValue.Url23 != aValue.Url23Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url23Bak, ColumnAfter = aValue.Url23, Column = I18nHelper.Strings.巡展工具PC版下载位置() }); }
-                if (aValue.Text24 != aValue.Text24Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text24Bak, ColumnAfter = aValue.Text24, Column = I18nHelper.Strings.图片审核系统Android下载位置() }); }
-                if (aValue.Url24 != aValue.Url24Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url24Bak, ColumnAfter = aValue.Url24, Column = I18nHelper.Strings.图片审核系统PC端下载位置() }); }
-                if (aValue.Text25 != aValue.Text25Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text25Bak, ColumnAfter = aValue.Text25, Column = I18nHelper.Strings.手机同步备份工具Android版下载位置() }); }
-                if (aValue.Url25 != aValue.Url25Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url25Bak, ColumnAfter = aValue.Url25, Column = I18nHelper.Strings.手机同步备份工具IOS版下载位置() }); }
-                if (aValue.Text26 != aValue.Text26Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text26Bak, ColumnAfter = aValue.Text26, Column = I18nHelper.Strings.Android手机题库转换Android编辑版下载位置() }); }
-                if (aValue.Url26 != aValue.Url26Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url26Bak, ColumnAfter = aValue.Url26, Column = I18nHelper.Strings.Android手机题库转换Android下载位置() }); }
-                if (aValue.Text27 != aValue.Text27Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text27Bak, ColumnAfter = aValue.Text27, Column = I18nHelper.Strings.穿透视图Android下载位置() }); }
-                if (aValue.Url27 != aValue.Url27Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url27Bak, ColumnAfter = aValue.Url27, Column = I18nHelper.Strings.穿透视图IOS下载位置() }); }
-                if (aValue.Text28 != aValue.Text28Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text28Bak, ColumnAfter = aValue.Text28, Column = I18nHelper.Strings.穿透视图PC下载位置() }); }
-                if (aValue.Url28 != aValue.Url28Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url28Bak, ColumnAfter = aValue.Url28, Column = I18nHelper.Strings.AI助教客户端Android下载位置() }); }
-                if (aValue.Text29 != aValue.Text29Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text29Bak, ColumnAfter = aValue.Text29, Column = I18nHelper.Strings.AI助教客户端IOS下载位置() }); }
-                if (aValue.Url29 != aValue.Url29Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url29Bak, ColumnAfter = aValue.Url29, Column = I18nHelper.Strings.AI助教客户端PC下载位置() }); }
-                if (aValue.Text210 != aValue.Text210Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text210Bak, ColumnAfter = aValue.Text210, Column = I18nHelper.Strings.导图审核系统Android下载下载位置() }); }
-                if (aValue.Url210 != aValue.Url210Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url210Bak, ColumnAfter = aValue.Url210, Column = I18nHelper.Strings.AI助教插件下载位置() }); }
+                TrackChange(changes, aValue.Text22Bak, aValue.Text22, () => I18nHelper.Strings.纠错系统PC端下载位置()); TrackChange(changes, aValue.Url22Bak, aValue.Url22, () => I18nHelper.Strings.巡展工具Android版下载位置());
+                TrackChange(changes, aValue.Text23Bak, aValue.Text23, () => I18nHelper.Strings.巡展工具IOS版下载位置()); TrackChange(changes, aValue.Url23Bak, aValue.Url23, () => I18nHelper.Strings.巡展工具PC版下载位置());
+                TrackChange(changes, aValue.Text24Bak, aValue.Text24, () => I18nHelper.Strings.图片审核系统Android下载位置()); TrackChange(changes, aValue.Url24Bak, aValue.Url24, () => I18nHelper.Strings.图片审核系统PC端下载位置());
+                TrackChange(changes, aValue.Text25Bak, aValue.Text25, () => I18nHelper.Strings.手机同步备份工具Android版下载位置()); TrackChange(changes, aValue.Url25Bak, aValue.Url25, () => I18nHelper.Strings.手机同步备份工具IOS版下载位置());
+                TrackChange(changes, aValue.Text26Bak, aValue.Text26, () => I18nHelper.Strings.Android手机题库转换Android编辑版下载位置()); TrackChange(changes, aValue.Url26Bak, aValue.Url26, () => I18nHelper.Strings.Android手机题库转换Android下载位置());
+                TrackChange(changes, aValue.Text27Bak, aValue.Text27, () => I18nHelper.Strings.穿透视图Android下载位置()); TrackChange(changes, aValue.Url27Bak, aValue.Url27, () => I18nHelper.Strings.穿透视图IOS下载位置());
+                TrackChange(changes, aValue.Text28Bak, aValue.Text28, () => I18nHelper.Strings.穿透视图PC下载位置()); TrackChange(changes, aValue.Url28Bak, aValue.Url28, () => I18nHelper.Strings.AI助教客户端Android下载位置());
+                TrackChange(changes, aValue.Text29Bak, aValue.Text29, () => I18nHelper.Strings.AI助教客户端IOS下载位置()); TrackChange(changes, aValue.Url29Bak, aValue.Url29, () => I18nHelper.Strings.AI助教客户端PC下载位置());
+                TrackChange(changes, aValue.Text210Bak, aValue.Text210, () => I18nHelper.Strings.导图审核系统Android下载下载位置()); TrackChange(changes, aValue.Url210Bak, aValue.Url210, () => I18nHelper.Strings.AI助教插件下载位置());
                 #endregion
 
                 #region 第三个
@@ -147,41 +127,32 @@
                 newGuides.Add(item3);
 
                 //修改字段
-                if (aValue.Text31 != aValue.Text31Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text31Bak, ColumnAfter = aValue.Text31, Column = I18nHelper.Strings.纠错系统Android下载位置2() }); }
                 // Group 3's checks run after those of groups 1 and 2, so its entries come last in
-                // aValue.Modfs. Across the whole method, entries are ordered by group, then slot,
+                // changes. Across the whole method, new entries are ordered by group, then slot,
                 // with text before url within a slot.
-                if (aValue.Url31 != aValue.Url31Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url31Bak, ColumnAfter = aValue.Url31, Column = I18nHelper.Strings.纠错系统IOS下载位置2() }); }
-                if (aValue.Text32 != aValue.Text32Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text32Bak, ColumnAfter = aValue.Text32, Column = I18nHelper.Strings.纠错系统PC端下载位置2() }); }
-                if (aValue.Url32 != aValue.Url32Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url32Bak, ColumnAfter = aValue.Url32, Column = I18nHelper.Strings.试卷巡展工具Android版下载位置() }); }
-                if (aValue.Text33 != aValue.Text33Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text33Bak, ColumnAfter = aValue.Text33, Column = I18nHelper.Strings.试卷巡展工具IOS版下载位置() }); }
-                if (aValue.Url33 != aValue.Url33Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url33Bak, ColumnAfter = aValue.Url33, Column = I18nHelper.Strings.试卷巡展工具PC版下载位置() }); }
-                if (aValue.Text34 != aValue.Text34Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text34Bak, ColumnAfter = aValue.Text34, Column = I18nHelper.Strings.图片审核系统Android下载位置2() }); }
-                if (aValue.Url34 != aValue.Url34Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url34Bak, ColumnAfter = aValue.Url34, Column = I18nHelper.Strings.图片审核系统PC端下载位置2() }); }
-                if (aValue.Text35 != aValue.Text35Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text35Bak, ColumnAfter = aValue.Text35, Column = I18nHelper.Strings.手机同步备份工具Android版下载位置2() }); }
-                if (aValue.Url35 != aValue.Url35Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url35Bak, ColumnAfter = aValue.Url35, Column = I18nHelper.Strings.手机同步备份工具IOS版下载位置2() }); }
-                if (aValue.Text36 != aValue.Text36Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text36Bak, ColumnAfter = aValue.Text36, Column = I18nHelper.Strings.Android手机题库转换Android编辑版下载位置2() }); }
-                if (aValue.Url36 != aValue.Url36Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url36Bak, ColumnAfter = aValue.Url36, Column = I18nHelper.Strings.Android手机题库转换Android下载位置2() }); }
-                if (aValue.Text37 != aValue.Text37Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text37Bak, ColumnAfter = aValue.Text37, Column = I18nHelper.Strings.穿透视图Android下载位置2() }); }
-                if (aValue.Url37 != aValue.Url37Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url37Bak, ColumnAfter = aValue.Url37, Column = I18nHelper.Strings.穿透视图IOS下载位置2() }); }
-                if (aValue.Text38 != aValue.Text38Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text38Bak, ColumnAfter = aValue.Text38, Column = I18nHelper.Strings.穿透视图PC下载位置2() }); }
-                if (aValue.Url38 != aValue.Url38Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url38Bak, ColumnAfter = aValue.Url38, Column = I18nHelper.Strings.AI助教客户端Android下载位置2() }); }
-                if (aValue.Text39 != aValue.Text39Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text39Bak, ColumnAfter = aValue.Text39, Column = I18nHelper.Strings.AI助教客户端IOS下载位置2() }); }
-                if (aValue.Url39 != aValue.Url39Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url39Bak, ColumnAfter = aValue.Url39, Column = I18nHelper.Strings.AI助教客户端PC下载位置2() }); }
-                if (aValue.Text310 != aValue.Text310Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text310Bak, ColumnAfter = aValue.Text310, Column = I18nHelper.Strings.导图审核系统Android下载下载位置2() }); }
-                if (aValue.Url310 != aValue.Url310Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url310Bak, ColumnAfter = aValue.Url310, Column = I18nHelper.Strings.AI助教插件下载位置2() }); }
+                TrackChange(changes, aValue.Text31Bak, aValue.Text31, () => I18nHelper.Strings.纠错系统Android下载位置2()); TrackChange(changes, aValue.Url31Bak, aValue.Url31, () => I18nHelper.Strings.纠错系统IOS下载位置2());
+                TrackChange(changes, aValue.Text32Bak, aValue.Text32, () => I18nHelper.Strings.纠错系统PC端下载位置2()); TrackChange(changes, aValue.Url32Bak, aValue.Url32, () => I18nHelper.Strings.试卷巡展工具Android版下载位置());
+                TrackChange(changes, aValue.Text33Bak, aValue.Text33, () => I18nHelper.Strings.试卷巡展工具IOS版下载位置()); TrackChange(changes, aValue.Url33Bak, aValue.Url33, () => I18nHelper.Strings.试卷巡展工具PC版下载位置());
+                TrackChange(changes, aValue.Text34Bak, aValue.Text34, () => I18nHelper.Strings.图片审核系统Android下载位置2()); TrackChange(changes, aValue.Url34Bak, aValue.Url34, () => I18nHelper.Strings.图片审核系统PC端下载位置2());
+                TrackChange(changes, aValue.Text35Bak, aValue.Text35, () => I18nHelper.Strings.手机同步备份工具Android版下载位置2()); TrackChange(changes, aValue.Url35Bak, aValue.Url35, () => I18nHelper.Strings.手机同步备份工具IOS版下载位置2());
+                TrackChange(changes, aValue.Text36Bak, aValue.Text36, () => I18nHelper.Strings.Android手机题库转换Android编辑版下载位置2()); TrackChange(changes, aValue.Url36Bak, aValue.Url36, () => I18nHelper.Strings.Android手机题库转换Android下载位置2());
+                TrackChange(changes, aValue.Text37Bak, aValue.Text37, () => I18nHelper.Strings.穿透视图Android下载位置2()); TrackChange(changes, aValue.Url37Bak, aValue.Url37, () => I18nHelper.Strings.穿透视图IOS下载位置2());
+                TrackChange(changes, aValue.Text38Bak, aValue.Text38, () => I18nHelper.Strings.穿透视图PC下载位置2()); TrackChange(changes, aValue.Url38Bak, aValue.Url38, () => I18nHelper.Strings.AI助教客户端Android下载位置2());
+                TrackChange(changes, aValue.Text39Bak, aValue.Text39, () => I18nHelper.Strings.AI助教客户端IOS下载位置2()); TrackChange(changes, aValue.Url39Bak, aValue.Url39, () => I18nHelper.Strings.AI助教客户端PC下载位置2());
+                TrackChange(changes, aValue.Text310Bak, aValue.Text310, () => I18nHelper.Strings.导图审核系统Android下载下载位置2()); TrackChange(changes, aValue.Url310Bak, aValue.Url310, () => I18nHelper.Strings.AI助教插件下载位置2());
                 #endregion
 
                 // This is reached only when all three groups are built and all sixty comparisons
                 // have run. The returned list is new on each call, while the recorded changes live
                 // on aValue.
+                MergeChanges(aValue, changes);
                 return newGuides;
             }
             catch (Exception ex)
             {
                 // A failure at any point is logged with a localized message and the exception.
-                // Changes already appended to aValue.Modfs before the failure stay there, because
-                // nothing in the catch removes them.
+                // aValue.Modfs is as it was before the call, because changes are merged into it
+                // only after every comparison has succeeded.
                 LogContext.GetLogger().Print.Error(I18nHelper.Strings.获取侧边指南内容失败(), ex);
                 // On failure, callers get null rather than an empty list, so they must check for
                 // null before iterating the guides.
@@ -189,5 +160,38 @@
             }
         }
         #endregion
+
+        //【数据映射】比较字段与备份
+        #region private static void TrackChange(List<ModfColumn> changes, string before, string after, Func<string> column)
+        /// <summary>
+        /// 【数据映射】比较字段与备份，有修改时加入changes
+        /// </summary>
+        private static void TrackChange(List<ModfColumn> changes, string before, string after, Func<string> column)
+        {
+            // The label is looked up only for a field that really changed.
+            if (after != before) { changes.Add(new ModfColumn() { ColumnBefore = before, ColumnAfter = after, Column = column() }); }
+        }
+        #endregion
+
+        //【数据映射】合并修改记录
+        #region private static void MergeChanges(MGuides aValue, List<ModfColumn> changes)
+        /// <summary>
+        /// 【数据映射】合并修改记录，已存在的相同修改不再重复添加
+        /// </summary>
+        private static void MergeChanges(MGuides aValue, List<ModfColumn> changes)
+        {
+            if (changes.Count == 0) { return; }
+
+            // Different fields can share a label, so one call may hold two equal changes. Each
+            // earlier entry therefore stands for one change at most and is used up when matched.
+            var earlier = new List<ModfColumn>();
+            foreach (var modf in aValue.Modfs) { earlier.Add(modf); }
+            foreach (var change in changes)
+            {
+                int index = earlier.FindIndex(m => m.Column == change.Column && m.ColumnBefore == change.ColumnBefore && m.ColumnAfter == change.ColumnAfter);
+                if (index >= 0) { earlier.RemoveAt(index); } else { aValue.Modfs.Add(change); }
+            }
+        }
+        #endregion
     }
 }
